Asynchronous native calls only accept a flat JSON object whose values are all strings. The payload is parsed into a string dictionary, so a payload such as {"count":2}, {"vip":true} or one with a nested object fails to parse before anything reaches the native side. Sync sends pass the same payloads through untouched. Lua code should be able to send any JSON object asynchronously, with every value passed on unchanged apart from the routing keys. Payloads that are not a JSON object, such as an array or null, should fail with a clear message naming the event.

Today SendAsynEventToNative turns an empty payload into "{}" and then calls JsonMapper.ToObject<Dictionary<string, string>>. It writes nodePath and funName into that dictionary and serialises it back with JsonMapper.ToJson. The inline comment admits the limit: the payload must be a flat JSON object with string values, because it goes through a string dictionary. LitJson will not map a number, boolean or nested object onto a string target, so any such payload throws a JsonException before the native call happens. For a bridge that carries things like purchase amounts, counts or structured share data, that is a real gap. It is also inconsistent, because SendSynEventToNative forwards its payload untouched and does accept those shapes.

The parse into a typed dictionary is there only so the two routing keys can be added. Nothing in the method reads the caller's values. So the fix is to parse into something that can hold any JSON value and still take two string keys. LitJson already offers that in JsonData: JsonMapper.ToObject without a type argument returns a JsonData tree, its string indexer sets a property, and string converts to JsonData implicitly. The existing line eventData = JsonMapper.ToJson (opts) serialises a JsonData correctly, because JsonData is written through its own wrapper. That line can stay exactly as it is.

I consider two narrower options and reject both. One is Dictionary<string, object>. LitJson would turn nested objects into the wrong shapes or refuse them, and re-serialising would not reliably reproduce the input. The other is to skip parsing and splice the two keys into the raw string before the closing brace. That breaks on trailing whitespace, on an empty object and on any payload that already has those keys, and the current code overwrites such keys. JsonData keeps values as parsed, keeps properties in the order they were read, and overwrites an existing key where it stands.

The routing contract must stay byte-compatible. The platform side looks the object up by the "nodePath" value with MyUtil.FindTransform and then calls SendMessage with the "funName" value. Those key names and the "NativeCallback" value are part of the message format. I will move the three literals into private constants next to the callback fields, with a comment saying they must not change. That way the contract is written down in one place instead of as bare strings in the middle of the method. The values stay identical.

Non-object payloads need a decision. Today "[1,2]" already throws a JsonException, just with an obscure LitJson message about a type not acting as an array. A payload of "null" is worse. The generic ToObject returns null for a reference type, so the indexer assignment probably ends in a NullReferenceException. With JsonData, "[1,2]" parses into an array node and "null" parses to null. Neither can carry routing keys. I will check IsObject and throw a JsonException whose message names the event and echoes the payload. Keeping the exception type means any code that already catches JsonException around these calls behaves the same, and the message becomes useful. Malformed text such as "{a" still throws LitJson's own JsonException from the parser, exactly as now.

I will put the parse and the object check in a small private static helper beside _SendEventToNative, rather than inline. SendAsynEventToNative then reads as before: normalise, parse, stamp the routing keys, serialise, log, send. The helper takes the event id only to build the message.

Callers that pass what they pass today must get the same result. Take "{\"item\":\"gold\",\"funName\":\"x\"}". Under the present lines the dictionary holds item and funName, nodePath is appended, and funName is overwritten in place. In practice that serialises to {"item":"gold","funName":"NativeCallback","nodePath":"<path>"}. Under the new lines the JsonData object holds item and funName in read order. Setting funName replaces the value at its existing position and nodePath is appended, so the output string is the same. For the empty payload, both versions send an object containing only nodePath and funName. Because the same LitJson writer produces the text, escaping of string values is unchanged as well.

A payload that fails today shows the gain. "{\"count\":2,\"extra\":{\"a\":\"1\"}}" currently throws on the count value, and nothing is sent. With JsonData it becomes {"count":2,"extra":{"a":"1"},"nodePath":"<path>","funName":"NativeCallback"}. The integer stays an integer and the nested object survives intact. Booleans and explicit nulls inside the object pass through the same way.

The comment above the parse needs rewriting, because its claim about flat string values becomes false. The new comment gives the nested example and keeps the note that existing routing keys are overwritten. The file header describes the async path and should also say that any JSON object is accepted and non-string values pass through as sent. The comment about MyUtil.FindTransform and SendMessage remains true and stays.

Some things stay as they are. SendSynEventToNative still forwards its payload raw, and the empty-payload normalisation in both methods is unchanged. NativeCallback and the Lua callback lifecycle in Awake and OnDestroy are untouched. The routed reply still arrives through SendMessage as before, because the nodePath and funName values are computed exactly as now. The System.Collections.Generic import is no longer needed by the async path, but I leave it alone.

Tests should pin several cases. The existing calls with an empty payload and with the overwritten funName key should produce the same JSON as before. A payload with a number, a boolean and a nested object should reach NativeAndroid with those values unchanged and the two routing keys appended. "[1]" and "null" should throw JsonException with the event id in the message. Malformed text should still throw JsonException. A test that captures the string handed to the native stub would make the byte-level compatibility explicit.

One more edge case is a payload made only of whitespace. It is not empty, so it is not normalised. Today it probably fails inside the LitJson parser, and it still does. I will not widen the normalisation, because that is a separate behaviour change the task does not ask for.

@@ -3,7 +3,8 @@
  * NativeAndroid and passes native replies back into a Lua function. Synchronous sends return the
  * native JSON reply directly. Asynchronous sends first add this object's scene path and the name
  * NativeCallback to the JSON, so the reply can be routed back to this component. The Lua callback
- * is looked up by name in Awake and released in OnDestroy.
+ * is looked up by name in Awake and released in OnDestroy. The asynchronous payload may be any
+ * JSON object; nested, numeric, boolean and null values are passed on exactly as they are sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	/// </summary>
 	private LuaFunction _luaCallback = null;
 	public string luaCbFunName = string.Empty;
+
+	/// <summary>
+	/// Keys and value written into every asynchronous payload so the platform side can route the
+	/// reply back to this component. They are part of the message format and must not change.
+	/// </summary>
+	private const string NodePathKey = "nodePath";
+	private const string FunNameKey = "funName";
+	private const string CallbackFunName = "NativeCallback";
 
 	/// <summary>
 	/// Both overloads attach a MyNativeCall through LuaBehaviour and return the resulting Lua
@@ -87,19 +96,32 @@
 		if (eventData.Length == 0) {
 			eventData = "{}";
 		}
-		// The payload must be a flat JSON object with string values, because it is parsed into a
-		// string dictionary; for example {"a":"1"} becomes
-		// {"a":"1","nodePath":...,"funName":"NativeCallback"}, and existing keys with those names
-		// are overwritten.
-		Dictionary<string, string> opts = JsonMapper.ToObject<Dictionary<string, string>>(eventData);
+		// The payload may be any JSON object. Nested objects, arrays, numbers, booleans and null
+		// values are kept as parsed; for example {"count":2,"extra":{"a":"1"}} becomes
+		// {"count":2,"extra":{"a":"1"},"nodePath":...,"funName":"NativeCallback"}, and existing
+		// keys with those names are overwritten. Anything other than an object is refused.
+		JsonData opts = _ParseAsynPayload (eventId, eventData);
 		// The platform callback uses this path with MyUtil.FindTransform to find this object
 		// again, then calls SendMessage with funName on it.
 		string nodePath = MyUtil.GetNodePath (this.gameObject.transform);
-		opts ["nodePath"] = nodePath;
-		opts ["funName"] = "NativeCallback";
+		opts [NodePathKey] = nodePath;
+		opts [FunNameKey] = CallbackFunName;
 		eventData = JsonMapper.ToJson (opts);
 		Debug.Log (eventData);
 		return _SendEventToNative (eventId, eventData);
+	}
+
+	/// <summary>
+	/// Parses an asynchronous payload into a JSON tree. Malformed text fails in the parser as
+	/// before; valid JSON that is not an object (an array, a scalar or null) is refused here,
+	/// because the routing keys can only be added to an object.
+	/// </summary>
+	private static JsonData _ParseAsynPayload(string eventId, string eventData) {
+		JsonData opts = JsonMapper.ToObject (eventData);
+		if (opts == null || !opts.IsObject) {
+			throw new JsonException (string.Format ("SendAsynEventToNative {0}: payload must be a JSON object: {1}", eventId, eventData));
+		}
+		return opts;
 	}
 
 	private static string _SendEventToNative(string eventId, string eventData) {
